The three "kill a random living soldier" commands, RandomDie, RandomDieNormal and RandomDieRandomHide, each repeat the same dozen lines to collect the living soldiers and pick one. They differ only in the kill call at the end. MoveTo, MoveForward and MoveBackward likewise repeat the empty-legion guard, the per-soldier loop and the hook-up of the first soldier's move-end callback. Any fix to how a soldier is picked or how a move ends must now be made three times. Please fold each group onto one shared path. Behaviour seen by callers must stay exactly as it is.

The legion has two families of commands that are copies of each other with one word changed. RandomDie, RandomDieNormal and RandomDieRandomHide each create a new List of FightCharacter. They walk every index, add each soldier whose IsAlive() is true, and, if the list is not empty, call one kill method on the entry at Random.Range(0, list.Count). The only difference is the last call: BlowKilled, Killed or KilledHideRandom. Everything before it is identical, character for character.

The move commands have the same shape. MoveForward and MoveBackward each return early when _Legion.Count is 0. Each then loops over every soldier with the matching per-soldier move and finally sets LegionGet(0).onMoveEnd = OnMoveEnd, so that only the first soldier reports the end of the move. MoveTo does the same after first working out a flat forward vector and its length from the first soldier's position. Three copies of "guard, loop, wire up the first soldier" are three chances for one copy to drift.

The weakness is practical, not cosmetic. Suppose someone later wants the random kill to skip a soldier that is already hidden, or to weight the choice. They have to find and change three functions and keep them in step. The same goes for the move-end wiring: if the callback ever has to be cleared first or moved to a different soldier, MoveTo, MoveForward and MoveBackward all need the same change.

For the random kills I split the work into two small private helpers. The first returns the living soldiers in index order. It is the loop that now appears three times, written once. The second picks one of them uniformly and returns it, or returns null when the list is empty. Each public command then fetches a soldier and, if it is not null, calls its own kill method. I prefer returning the soldier to passing a kill delegate into a shared function. The picked soldier is a plain value that any later command can use for something other than killing, and each public method still reads as "pick one, kill it this way".

For the moves I add one private helper that takes a System.Action of FightCharacter. It returns at once for an empty legion, applies the action to every soldier in index order, and then sets the first soldier's onMoveEnd. MoveForward and MoveBackward shrink to a single call that passes a lambda forwarding the distance. MoveTo still computes forward and dist itself, because those depend on the first soldier, and then passes a lambda that calls MoveForward(forward, dist) on each soldier. I write System.Action in full rather than adding a using System directive. A plain using System would make Random ambiguous between UnityEngine.Random and System.Random, and the file calls Random.Range in several places.

MoveTo has to keep its own empty-legion guard. It reads LegionGet(0).transform.position before it delegates, and on an empty legion LegionGet(0) returns null. So the shared helper's guard is redundant on that path but harmless. For MoveForward and MoveBackward the helper's guard is the only one, and it behaves exactly as their removed guards did.

Order matters in the move helper. The old code runs the whole per-soldier loop and only then assigns onMoveEnd on soldier 0. The helper does the same: the loop first, the assignment after. I keep that order on purpose. A soldier's own MoveForward or MoveBackward probably resets or replaces its move-end callback when a new move starts. Assigning the callback before the loop could then lose it.

I also check the lambdas. MoveTo's lambda captures forward and dist after both are fully computed, and nothing changes them afterwards, so every soldier gets the same vector and length as before. The lambda parameter is typed as FightCharacter by the delegate. The call soldier.MoveForward(forward, dist) therefore resolves to the same two-argument overload the loop used, and soldier.MoveForward(distance) to the one-argument overload.

Take a legion of five soldiers where only indices 1 and 3 are alive. Under the present lines RandomDie builds the list [soldier 1, soldier 3], calls Random.Range(0, 2), and calls BlowKilled on whichever entry comes out. Under the new lines the alive helper builds the same two-element list in the same order. The picker makes the same single Random.Range(0, 2) call and returns that entry, and RandomDie calls BlowKilled on it. Even the sequence of calls to Unity's random generator is unchanged, so a seeded run picks the same soldier. When no soldier is alive, the old code skips Random.Range entirely and does nothing. The new picker also returns before touching Random.Range, and the caller sees null and does nothing.

For a move, take MoveTo with soldier 0 at (0, 0, 5) and a target of (3, 4, 0). Today forward is (3, 4, -5) with z then set to 0, giving (3, 4, 0), and dist is 5. Every soldier gets MoveForward((3, 4, 0), 5), and soldier 0 gets OnMoveEnd. With the new lines forward and dist come out the same, the helper hands the same pair to every soldier in index order, and soldier 0 gets the callback afterwards. For MoveBackward(2) on an empty legion, both versions return without calling LegionGet at all.

Callers do not notice any of this. LegionController calls RandomDie and RandomDieNormal, and the script wrapper calls RandomDieRandomHide, MoveTo, MoveForward and MoveBackward. Their names, parameters, return types and override status stay as they are. The new helpers are private, so nothing outside can come to depend on them. The existing doc comments on RandomDie and MoveTo remain true: a living soldier is still picked uniformly, nothing happens when none are alive, and only the first soldier reports the end of a move.

I deliberately leave the other soldier loops alone: Victory, AttackAt, Siege, SetMoveSpeed, SetRange, AttackOnce and the linking loop in Start. Their loop bodies are one or two lines with no shared logic beyond the loop header, so routing them through a delegate would only add indirection. I also leave AttackOnlyAlive as it is, although it filters living soldiers too. It checks IsAlive and calls Attack soldier by soldier, one after the other. Switching it to a list collected up front would only be equivalent if Attack never changes another soldier's alive state during the pass. That probably holds, but it is a behaviour question and this change is meant to have none.

A test should pin down the outward behaviour rather than the structure. With every soldier dead, each of the three random-kill commands must leave all soldiers untouched. With exactly one soldier alive, each must kill that one with its own kill style: blown, normal or hidden. Over many runs with several living soldiers, only living ones should ever be chosen. For moves, MoveTo, MoveForward and MoveBackward on an empty legion must not throw. On a filled legion every soldier must receive the move with the same arguments as before, and onMoveEnd must be set on soldier 0 and no other.

@@ -51,6 +51,23 @@
         return (FightCharacter)_Legion[index];
     }
 
+    /// <summary>
+    /// Living soldiers in index order.
+    /// </summary>
+    private List<FightCharacter> GetAliveFightCharacters()
+    {
+        List<FightCharacter> list = new List<FightCharacter>();
+        for (int i = 0; i < _Legion.Count; i++)
+        {
+            if (LegionGet(i).IsAlive())
+            {
+                list.Add(LegionGet(i));
+            }
+        }
+
+        return list;
+    }
+
     protected override void Start()
     {
 
@@ -140,6 +157,20 @@
     }
 
     /// <summary>
+    /// One living soldier is picked uniformly. Returns null when none are alive.
+    /// </summary>
+    private FightCharacter GetRandomAliveFightCharacter()
+    {
+        List<FightCharacter> list = GetAliveFightCharacters();
+        if (list.Count == 0)
+        {
+            return null;
+        }
+
+        return list[Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
     /// The first soldier stands for the legion's position. A dead legion reports zero.
     /// </summary>
     public Vector3 GetPosition()
@@ -254,52 +285,28 @@
     /// </summary>
     public void RandomDie()
     {
-        List<FightCharacter> list = new List<FightCharacter>();
-        for (int i = 0; i < _Legion.Count; i++)
-        {
-            if (LegionGet(i).IsAlive())
-            {
-                list.Add(LegionGet(i));
-            }
-        }
-
-        if (list.Count > 0)
-        {
-            list[Random.Range(0, list.Count)].BlowKilled();
+        FightCharacter soldier = GetRandomAliveFightCharacter();
+        if (soldier != null)
+        {
+            soldier.BlowKilled();
         }
     }
 
     public void RandomDieNormal()
     {
-        List<FightCharacter> list = new List<FightCharacter>();
-        for (int i = 0; i < _Legion.Count; i++)
-        {
-            if (LegionGet(i).IsAlive())
-            {
-                list.Add(LegionGet(i));
-            }
-        }
-
-        if (list.Count > 0)
-        {
-            list[Random.Range(0, list.Count)].Killed();
+        FightCharacter soldier = GetRandomAliveFightCharacter();
+        if (soldier != null)
+        {
+            soldier.Killed();
         }
     }
 
     public void RandomDieRandomHide()
     {
-        List<FightCharacter> list = new List<FightCharacter>();
-        for (int i = 0; i < _Legion.Count; i++)
-        {
-            if (LegionGet(i).IsAlive())
-            {
-                list.Add(LegionGet(i));
-            }
-        }
-
-        if (list.Count > 0)
-        {
-            list[Random.Range(0, list.Count)].KilledHideRandom();
+        FightCharacter soldier = GetRandomAliveFightCharacter();
+        if (soldier != null)
+        {
+            soldier.KilledHideRandom();
         }
     }
 
@@ -316,38 +323,33 @@
         Vector3 forward = pos - LegionGet(0).transform.position;
         forward.z = 0;
         float dist = forward.magnitude;
-        for (int i = 0; i < _Legion.Count; i++)
-        {
-            LegionGet(i).MoveForward(forward, dist);
-        }
-
-        LegionGet(0).onMoveEnd = OnMoveEnd;
+        MoveAll(soldier => soldier.MoveForward(forward, dist));
     }
 
     public override void MoveForward(float distance)
     {
+        MoveAll(soldier => soldier.MoveForward(distance));
+    }
+
+    public override void MoveBackward(float distance)
+    {
+        MoveAll(soldier => soldier.MoveBackward(distance));
+    }
+
+    /// <summary>
+    /// Passes one move to every soldier in index order, then lets only the first soldier report
+    /// the move's end. An empty legion does nothing.
+    /// </summary>
+    private void MoveAll(System.Action<FightCharacter> move)
+    {
         if (_Legion.Count == 0)
         {
             return ;
         }
-        for (int i = 0; i < _Legion.Count; i++)
-        {
-            LegionGet(i).MoveForward(distance);
-        }
-
-        LegionGet(0).onMoveEnd = OnMoveEnd;
-    }
-
-    public override void MoveBackward(float distance)
-    {
-        if (_Legion.Count == 0)
-        {
-            return ;
-        }
-
-        for (int i = 0; i < _Legion.Count; i++)
-        {
-            LegionGet(i).MoveBackward(distance);
+
+        for (int i = 0; i < _Legion.Count; i++)
+        {
+            move(LegionGet(i));
         }
 
         LegionGet(0).onMoveEnd = OnMoveEnd;
